When the device is online but the server fails to accept the round, the results screen drops that round's log. It is neither sent nor written to disk. Only fully offline rounds are kept under SavedData. A round that errors on the server should be stored locally the same way as an offline round, with the same "Resultado armazenado." notice, so no played round is lost.

The log coroutine serializes the `LogPartida` and then branches on `_cc.Conectado`. When offline, it shows the "Resultado armazenado." toast and writes the encrypted log to `Application.persistentDataPath + "/SavedData/"`, named from the player id and the current ticks. When connected, it starts `_gc.EnviaResultados` and waits while `_gc.EnviandoResultados` is set. It then checks `_gc.ErroNoServidor`, but only to decide whether to refresh the score. If that flag is true, the `if` body is skipped and nothing else happens. The buttons are re-enabled and the serialized log is gone. The game probably keeps those SavedData files so it can send them later, and a server error is just as much a failed upload as having no connection. The round is lost only because the fallback sits inside the offline branch.

The fix is to give the server-error case the same fallback as the offline case. I don't want to copy the toast, path and `CreateXML` call into a second branch, so I move them into a small private method on this class. It takes the `LogPartida` and the serialized string, and both the offline `else` and a new `else` after the `!_gc.ErroNoServidor` block call it. That keeps the file name format (`"Log_" + log.PlayerId + "_" + ticks + ".xml"`) and the encryption identical, so whatever later reads SavedData sees the same stored format. Another option is to retry the upload from here. That would keep the black overlay up for an unknown time, and it would duplicate whatever resend logic probably already reads SavedData. Saving locally fits what this screen already does.

Take an example. The device is online and the server sets `ErroNoServidor`. Today no toast appears, no file is written and the round is discarded. With the change, the player sees "Resultado armazenado." and a `Log_<id>_<ticks>.xml` file appears in SavedData, just as if the device had been offline. When the upload succeeds, the path is unchanged: the score refresh still runs only if `PlacarDesatualizado` is set, and nothing is saved. When the device is offline, the same toast and file result as before.

Edge cases are few. The score refresh is skipped on error, as it is today, because a refresh after a failed upload would have nothing new. The save happens before `_escrevendo` is cleared and the buttons are enabled, so the overlay and `XmlHelper.Busy` gating in `Update`/`OnGUI` behave as in the offline case. The displayed texts in `Init` do not change. The round-trip test that checks "6 / 10", "5 x" and the point totals therefore stays valid, because it probably runs with a working server.

A test should force `ErroNoServidor` with the connection up. It should assert that exactly one log file is created in SavedData and the buttons end up interactable. A second case should check that a successful upload still writes no file.

@@ -156,19 +156,32 @@
                     yield return null;
                 }
             }
+            else
+            {
+                // The server did not accept the round, so it is kept locally like an offline one.
+                SalvaLocalmente(log, logSerialized);
+            }
         }
         else
         {
-            _gc.Toast("Resultado armazenado.");
-            string path = Application.persistentDataPath + "/SavedData/";
-            // The name uses the player id and the current ticks, so different rounds from one
-            // player get different files.
-            XmlHelper.CreateXML(path, "Log_" + log.PlayerId + "_" + System.DateTime.Now.Ticks + ".xml", logSerialized.Encrypt());
+            SalvaLocalmente(log, logSerialized);
         }
 
         _escrevendo = false;
         for (int i = 0; i < buttons.Length; i++)
             buttons[i].interactable = true;
+    }
+
+    /// <summary>
+    /// Stores the encrypted round log under SavedData when it could not be sent to the server.
+    /// </summary>
+    void SalvaLocalmente(LogPartida log, string logSerialized)
+    {
+        _gc.Toast("Resultado armazenado.");
+        string path = Application.persistentDataPath + "/SavedData/";
+        // The name uses the player id and the current ticks, so different rounds from one
+        // player get different files.
+        XmlHelper.CreateXML(path, "Log_" + log.PlayerId + "_" + System.DateTime.Now.Ticks + ".xml", logSerialized.Encrypt());
     }
 
     public void BtJogarNovamente()
